When an item is picked up while the shown icons are already gathering, its icon pops in at the start slot and is pulled into the shrink, then hidden. The player never sees that item slide in. Pickups arriving mid-gather should instead be shown as a new round of icons once the gather finishes.

Today `AddItem` never checks `_acquireAnim`. During the gather phase it still bumps `_curIndex`, activates the next icon at `_startPos` with scale 0.8, initialises it and sets its `_slideAnim` flag. The gather branch in `Update` only moves icons up to `_curIndex + 1` toward this object and shrinks them, so the new icon is swept along. When `waitAcquireItem` finishes, it hides every icon and resets `_curIndex` to -1.

Take an example with two icons gathering (`_curIndex` 1) and a third pickup arriving. The third icon appears at the last slot's position for a fraction of the remaining `duration * 2.0f` wait. It shrinks toward the centre without ever sliding to its slot, and then disappears. Its `_slideAnim` flag is also left set.

I want pickups that arrive during the gather held back and replayed once the gather is over. `AddItem` is the natural entry point for that. It should record the item ID and return early while `_acquireAnim` is true. The coroutine, after hiding the icons and refreshing the label, should feed the held IDs back through `AddItem`. By then `_acquireAnim` is false and `_curIndex` is -1, so the replayed items take the normal path. Each one starts at `_startPos`, slides to its own slot, resets `_elapsedTime`, and a fresh gather follows after the usual wait. With the new lines, the same example ends with one icon sliding into slot 0 right after the first gather ends, and its own gather following 2 seconds after it settles.

I considered two other fixes. One is to let the mid-gather item extend the current gather. That still never shows it sliding. The other is to cancel the coroutine and restart the slide phase. That would leave half-shrunk icons on screen. Queuing keeps the existing phases intact.

A few edge cases need covering. If more items are held than there are slots, the replay hits the same overflow rule as normal pickups, so `_curIndex` caps at the last slot. I clear the queue before replaying, so nothing is shown twice. The label update still runs before the replay, as it does today. A test should check that an `AddItem` call during the gather leaves `_curIndex` unchanged until the coroutine ends, and that the item then appears at index 0 with its slide flag set.

@@ -36,6 +36,10 @@
     /// Seconds with no sliding before the gather starts; AddItem resets the counter.
     /// </summary>
     private float _waitTimeForAddItem = 2.0f;
+    /// <summary>
+    /// Item IDs picked up during the gather; they are shown once the gather has ended.
+    /// </summary>
+    private List<int> _pendingItemIDs = new List<int>();
 
     private Transform _transform;
 
@@ -121,6 +125,13 @@
 
     public void AddItem(int itemID)
     {
+        // Items picked up while the icons are gathering are held until the gather ends.
+        if (_acquireAnim == true)
+        {
+            _pendingItemIDs.Add(itemID);
+            return;
+        }
+
         // When all slots are full, the index stays on the last slot and the new item gets no icon;
         // with 4 slots, a fifth AddItem leaves _curIndex at 3.
         _curIndex += 1;
@@ -156,6 +167,17 @@
         }
 
 		onFinishedEffectPickupAnim();
+
+		// Show items that arrived during the gather as a fresh round of icons.
+		if (_pendingItemIDs.Count > 0)
+		{
+			List<int> pending = new List<int>(_pendingItemIDs);
+			_pendingItemIDs.Clear();
+			for (int ii = 0; ii < pending.Count; ii++)
+			{
+				AddItem(pending[ii]);
+			}
+		}
 	}
 
 	private void onFinishedEffectPickupAnim()
